The options front end can put a single named option back to its default, but nothing larger. For a whole category, the highlight settings, playback monitor visibility, the recorder toolbar and monitor preferences, or the IDE mode values, a caller has to fetch the defaults and write them back itself. For the recorder preferences that is unsafe: when a default cannot be read, the caller receives a fallback and may save it as if it were the default. Each of these groups should be restorable in one request, and recorder preferences whose defaults cannot be read should stay untouched, with a warning. Existing calls must behave as they do now.

The front end already knows how to restore one thing: RestoreDefaultValue looks an option up by name and asks it to go back to its default. Everything else a dialog page can show has readers for its defaults but no way to act on them here. GetDefaultHighlightValues fills six out parameters, GetIDEStateDefaults fills three, and the recorder counterpart fills many more. A caller that wants a "restore defaults" button has to carry those values out and pass them straight back in.

For the highlight and IDE mode groups that round trip is merely tedious. For the recorder group it is wrong in one case. The comment at the top of the default reader says it uses fallbacks, and the assignments that follow it confirm this: displayRecorderToolbarOnly starts as false and showHelpOnStartup starts as true before any store is read. If a read then fails, the caller still receives those values and has no return value telling it that they are not real defaults.

Take a toolbar store whose real default is true and whose read throws. Today the caller gets false for displayRecorderToolbarOnly, and a caller that writes the results back asks for false to be saved, which is neither the user's choice nor the default. With a restore that talks to the store directly, GetVisibleDefault throws before SetVisible runs, the toolbar preference stays as it is, and the user sees the warning text.

That case decides the design for the recorder group. The obvious short version would call the existing default reader and hand its results to the matching setter, but that builds the fallback problem into the front end itself. So RestoreRecorderMonitorDefaults goes to ToolbarUIPreferences and MonitorUIPreferences directly, and I leave a remark beside the fallbacks saying why the reader is not used for restoring. Without it, somebody will probably fold the two together later.

The toolbar and the monitor are separate stores, so each gets its own try block. A toolbar failure must not prevent the monitor preferences from being restored, and the reverse holds too. Each catch reports through messageDialog.ShowWarning with the exception text, which matches what the opening comment of the file promises about read and write failures.

Inside the monitor block I read all six defaults into locals before calling any setter. Mixing reads and writes would be shorter, but a failure on, say, the info colour would leave the time stamp and help settings already changed on the preference object, and some later Save could then write that half-restored state. Reading first means a default that cannot be read changes nothing. A setter or Save that throws midway can still leave partial changes in memory, and I accept that, because undoing it would need a second round of writes that could fail as well.

Colours need a little care. The front end deals in byte triples, so alpha never reaches the dialog. A default colour might be a named one or carry an alpha, and handing it over raw could store something a user can never produce by choosing the same red, green and blue. A small ToOpaque helper rebuilds the colour from its three components. A default of 255, 0, 0 therefore goes into the setter as plain opaque red, whatever form the default has.

For the highlight group I do reuse the existing pair. GetDefaultHighlightValues reads straight from Highlight, and the lines that fill its width, flash speed and display time have no fallback around them, so a failure there propagates before SetHighlightValues is reached. Going through bytes also gives the colour the same treatment as in the recorder group. If the default border width is 3 and the current one is 7, a restore passes 3 on, together with the other five defaults, in one call.

Playback monitor visibility is the simplest case. SetMonitorVisibleDuringPlayback already sets the preference and saves it right away, so passing it PlaybackMonitorPreferences.GetVisibleDefault() is enough. Calling the setter rather than repeating its body keeps the immediate save in one place, and a restore is then kept exactly as an ordinary change to the same check box is.

The IDE modes have three integers that are easy to swap, because the parameter order is run, record, debug while the setters are called as playback, debug, record. I use GetIDEStateDefaults and SetIDEStateValues by their shared parameter order and do not touch ideModes directly. If the defaults were 1, 2 and 3 for run, record and debug, those same three arrive in the same three parameters. All of them are read before any is written.

A category is the one group made of table options, and here the cursor matters. Writing this with GetFirstOptionName and GetNextOptionName would restart a walk the dialog may be in the middle of. RestoreCategoryDefaults instead runs its own foreach over MergedOptions.GetOptions and passes each name to RestoreDefaultValue. For a category with options A and B, both are restored, and a caller that stands on A still gets B next.

Going through the name costs a lookup per option, but it means the category restore does precisely what restoring each option by hand does. It also inherits the same rule about persistence: the table is written only when Store is called, so I say so in the summary. I assume that restoring an option does not alter the list GetOptions returns; if it did, the foreach would throw, so that still has to be checked against the options table.

Nothing existing changes its signature or its result. RftNet calls RestoreDefaultValue with a single option and reads the highlight and IDE defaults through out parameters, and those calls keep working as they are. Exposing the new operations there is a separate step. I also extend the opening comment so that it mentions restoring whole groups, since that is now part of what the front end offers.

Tests should pin down the failure cases first: with a monitor default that throws, no monitor setter and no Save may run, one warning appears, and the toolbar is still restored. Next, a category restore in the middle of a walk must leave the following GetNextOptionName result unchanged. For the IDE modes, three distinct defaults should each land in their own setter, which catches any mix-up of record and debug. Finally, a default colour with an alpha should reach the setter opaque, with its red, green and blue intact.

@@ -6,7 +6,8 @@
  * that take an option name look the option up by name on each call and do not touch the cursor.
  * The remaining methods turn highlight, playback monitor, recorder monitor and IDE mode settings
  * into plain values such as byte triples for colours, and report read or write failures through
- * the message dialog.
+ * the message dialog. A whole category, and each of those separate groups of settings, can also be
+ * put back to its defaults in one call.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,18 @@
       {
          MergedOption option = MergedOptions.GetOption( optionName );
          option.RestoreDefaultValue();
+      }
+
+      /// <summary>
+      /// Puts every option of one category back to its default. The cursor is not moved, so a walk in
+      /// progress goes on where it was. As with a single option, Store must follow.
+      /// </summary>
+      public void RestoreCategoryDefaults( String category )
+      {
+         foreach ( MergedOption option in MergedOptions.GetOptions( category ) )
+         {
+            RestoreDefaultValue( option.GetName() );
+         }
       }
       
       public bool IsDefaultValueOverridden( String optionName )
@@ -240,6 +253,17 @@
       }
 
       /// <summary>
+      /// Applies the default highlight settings the same way as values chosen in the dialog.
+      /// </summary>
+      public void RestoreHighlightDefaults()
+      {
+			byte red, green, blue;
+			int borderWidth, flashSpeed, displayTime;
+			GetDefaultHighlightValues(out red, out green, out blue, out borderWidth, out flashSpeed, out displayTime);
+			SetHighlightValues(red, green, blue, borderWidth, flashSpeed, displayTime);
+      }
+
+      /// <summary>
       /// Returns the current visibility and reports the default through the out parameter, so a
       /// caller can show both.
       /// </summary>
@@ -257,6 +281,14 @@
 			playMonitorPrefs.SetVisible(visible);
 			// The preference is saved right away, unlike option overrides, which go through Store.
 			playMonitorPrefs.Save();
+      }
+
+      /// <summary>
+      /// Puts the playback monitor visibility back to its default and saves it right away.
+      /// </summary>
+      public void RestoreMonitorVisibilityDefault()
+      {
+			SetMonitorVisibleDuringPlayback(PlaybackMonitorPreferences.GetVisibleDefault());
       }
 
       public void GetRecorderMonitorValues(out bool displayRecorderToolbarOnly, out bool includeTimeStampInTheMessage, out bool showHelpOnStartup,
@@ -365,7 +397,8 @@
          out byte rError, out byte gError, out byte bError, out byte rWarning, out byte gWarning, out byte bWarning, out byte rInfo, out byte gInfo, out byte bInfo, out int messageLevelFilter)
       {
          // Uses the same fallbacks as GetRecorderMonitorValues, but the try blocks read the
-         // stores' default values instead of the current ones.
+         // stores' default values instead of the current ones. RestoreRecorderMonitorDefaults does
+         // not go through here, because a fallback must never be saved as if it were a default.
          displayRecorderToolbarOnly = false;
 			includeTimeStampInTheMessage = false; 
 			showHelpOnStartup = true;
@@ -415,6 +448,60 @@
 			}
       }
 
+
+      /// <summary>
+      /// Puts the recorder toolbar and monitor preferences back to their defaults and saves them. A
+      /// store whose defaults cannot be read is left as it was, and a warning is shown for it.
+      /// </summary>
+      public void RestoreRecorderMonitorDefaults()
+      {
+			// Separate try blocks, so a failure in one store still lets the other be restored.
+			try
+			{
+				ToolbarUIPreferences pref = ToolbarUIPreferences.GetToolbarUIPreferences();
+				pref.SetVisible(pref.GetVisibleDefault());
+				pref.Save();
+			}
+			catch (Exception e)
+			{
+				messageDialog.ShowWarning(e.ToString());
+			}
+
+			try
+			{
+				MonitorUIPreferences uiPrefs = MonitorUIPreferences.GetUIPreferences();
+
+				// Every default is read before the first setter runs, so a default that cannot be
+				// read does not leave the preferences half restored.
+				bool includeTimeStamp = uiPrefs.GetIncludeTimeStampDefault();
+				bool showHelpOnStartup = uiPrefs.GetShowHelpOnStartupDefault();
+				Color errorColor = ToOpaque(uiPrefs.GetErrorMessageColorDefault());
+				Color warningColor = ToOpaque(uiPrefs.GetWarningMessageColorDefault());
+				Color infoColor = ToOpaque(uiPrefs.GetInfoMessageColorDefault());
+				int messageLevelFilter = uiPrefs.GetMessageLevelFilterDefault();
+
+				uiPrefs.SetIncludeTimeStamp(includeTimeStamp);
+				uiPrefs.SetShowHelpOnStartup(showHelpOnStartup);
+				uiPrefs.SetErrorMessageColor(errorColor);
+				uiPrefs.SetWarningMessageColor(warningColor);
+				uiPrefs.SetInfoMessageColor(infoColor);
+				uiPrefs.SetMessageLevelFilter(messageLevelFilter);
+				uiPrefs.Save();
+			}
+			catch (Exception e)
+			{
+				messageDialog.ShowWarning(e.ToString());
+			}
+      }
+
+      /// <summary>
+      /// Rebuilds a colour from its red, green and blue bytes, the form in which the dialog passes
+      /// colours.
+      /// </summary>
+      private static Color ToOpaque(Color color)
+      {
+			return Color.FromArgb(color.R, color.G, color.B);
+      }
 
       /// <summary>
       /// Parameters come in the order run, record, debug, while the setters are called in the order
@@ -447,5 +534,15 @@
 			debug = ideModes.GetDebugValueDefault();
 		}
 
+		/// <summary>
+		/// Reads all three default IDE mode values, then sets them as the current ones.
+		/// </summary>
+		public void RestoreIDEStateDefaults()
+		{
+			int run, record, debug;
+			GetIDEStateDefaults(out run, out record, out debug);
+			SetIDEStateValues(run, record, debug);
+		}
+
 	}
 }
